The system-listing test claims that master, tempdb and the sys.Hidden table show up only when their settings are on. It checks just the case where both settings are on. Nothing shows that they stay out at the defaults, or that each setting works on its own. I want cases covering every other combination, so that a regression leaking system objects into the list or tree gets caught.

The existing fact opens the window with IncludeSystemDatabases and IncludeSystemTables both true. It asserts the DbList order master, Archive, tempdb, Shop, selects index 3 (Shop), and asserts that sys.Hidden is among the tree's table nodes. Its name says "only with their settings", but the "only" is never exercised. If the manager listed master and tempdb, or sys.Hidden, regardless of the settings, this test would still pass. Other tests touch the defaults only in passing, such as "Index 0 is Archive", and none asserts the absence of system objects.

I plan a theory next to the fact with three rows of (databases, tables): (false, false), (true, false) and (false, true). The both-on case stays with the existing fact. Each row opens through the same Open helper, passing both settings explicitly. Passing false is the same as the default, because Open resets every setting before applying the pairs, so the (false, false) row is the plain default window. The expected list follows from the one already asserted: with databases on it is master, Archive, tempdb, Shop. With it off I expect Archive, Shop, which is the same order with the two system entries dropped. That also fits the Archive-at-index-0 remark elsewhere in the file.

To reach Shop in each row I set SelectedIndex to Shop's position in the expected array, so it is 3 with system databases and 1 without. When Shop is already the selected entry, as it probably is at the defaults, setting the same index raises no change. The tree then already shows Shop, so either way the tree under Nodes[0] belongs to Shop. Rather than Contains or DoesNotContain, I assert that whether any node reads "sys.Hidden" equals the tables flag. One assertion then covers both directions.

For example, with (false, false) the list is today expected to read Archive, Shop, and the tree must not show sys.Hidden. With (true, false) the list reads master, Archive, tempdb, Shop, Shop at index 3 is selected, and sys.Hidden must again be absent. This row and (false, true) are the ones that separate the two settings. With (false, true) the list is Archive, Shop and sys.Hidden must appear. If either setting were ignored or swapped, at least one row would fail.

I also update the fact's summary so it says the off cases are covered by the theory beside it. No existing assertion changes. Everything used is already used in the file: Get of the ComboBox, Items, SelectedIndex, Tree.Nodes, plus Array.IndexOf from System and Any from LINQ, both already imported.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// With both settings on, the system databases master and tempdb join the list in the order
-        /// asserted, and the system schema's table shows in the tree.
+        /// asserted, and the system schema's table shows in the tree. The cases with either setting
+        /// off are covered by the theory that follows.
         /// </summary>
         [Fact]
         public void SystemDatabasesAndTablesAreListedOnlyWithTheirSettings()
@@ -78,6 +79,28 @@
                 // Index 3 is Shop in the list asserted above. Selecting it reloads the tree, which
                 // includes sys.Hidden because IncludeSystemTables is on.
                 Assert.Contains("sys.Hidden", h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        /// <summary>
+        /// Each setting brings in its own system objects and nothing else. With
+        /// IncludeSystemDatabases off, master and tempdb are left out of the list. With
+        /// IncludeSystemTables off, sys.Hidden is left out of Shop's tree.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SystemDatabasesAndTablesStayHiddenWithoutTheirSettings(bool databases, bool tables)
+        {
+            using (Harness h = Open("IncludeSystemDatabases", databases, "IncludeSystemTables", tables))
+            {
+                string[] expected = databases ? new[] { "master", "Archive", "tempdb", "Shop" } : new[] { "Archive", "Shop" };
+                Assert.Equal(expected, h.Get<ComboBox>("DbList").Items.Cast<string>());
+
+                // Shop is selected wherever it stands in the list, so the tree below is its own.
+                h.Get<ComboBox>("DbList").SelectedIndex = Array.IndexOf(expected, "Shop");
+                Assert.Equal(tables, h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Any(n => n.Text == "sys.Hidden"));
             }
         }
 
